ErrorInfo spells out the pairing of each field with its attribute descriptor again and again: once for handling the whole record, once for handling a single attribute, in both the reading and the filling direction, and once more in the descriptor lookup. Adding or changing a field means keeping all of these in agreement by hand, and a slip in one would make the whole-record path and the single-attribute path disagree silently. Each pairing should be stated once per direction. Field order, return values, exceptions, constant values and the results for unknown ids must stay exactly as they are.

ErrorInfo has five fields, and the generic encoder reaches them through callbacks. What bothers me is how often the same fact is written down. That d_source belongs with ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE] is stated in ManipulateAttributes, in ManipulateAttribute, in AccessAttribute and in AccessAttributes, and the step from the source id to that slot appears once more in LookupAttributeInfo. The same holds for the other four fields.

Nothing is wrong in the values today. I compare the places field by field and they agree. The weakness is that only care keeps them in agreement. If someone pairs d_message with the category slot in ManipulateAttributes but not in ManipulateAttribute, the code still compiles, because both fields are strings and every slot is an AttributeInfo. The record would then be filled differently depending on which method the caller happens to use.

The natural centre is the pair of single-attribute methods. ManipulateAttribute and AccessAttribute already take an id, already pick the field and already reject an unknown id. The whole-record methods do the same work five times in a row without the switch. So I let them call the single-attribute methods in a loop, and the field code remains in exactly one method per direction.

The order needs attention. AccessAttributes visits source, code, category, message, subcategory, and its own comment says that this is not the array order, which starts with code. ManipulateAttributes uses the same sequence. A loop from 0 to NUM_ATTRIBUTES would be the shortest version, but it would put code first, and an encoder that writes in visit order would then probably produce different output. I do not accept that for a cleanup.

For that reason the sequence becomes a small private table, ATTRIBUTE_ORDER, holding the ids 1, 0, 2, 3, 4 by name. Both whole-record methods walk it, so reading and filling share one order, where today they each have a copy. I keep it private and readonly, since no caller needs it and nothing should swap it out at run time.

The descriptor side can shrink too. Each case in the two switches indexes the array for itself, although LookupAttributeInfo already answers that very question. I fetch the descriptor once before the switch, and each case then names only its field. The cases become single calls, which makes a mismatched field easy to spot.

That leaves LookupAttributeInfo as the only step from id to slot. Its switch maps 1 to 1, 0 to 0 and so on, because the ID and INDEX constants hold the same numbers. At present that equality is a coincidence of two lists of literals. I define each ID constant from its INDEX constant, which states the rule in the code. The values remain 0 to 4, and since they are still compile-time constants they remain usable as case labels.

With that rule in place the lookup is a range check followed by an array access. Ids below 0 or at NUM_ATTRIBUTES and above give null, and everything from 0 to 4 gives its slot. I check against NUM_ATTRIBUTES, which is 5, because that is the declared count of attributes and it reproduces the set of ids the switch accepts now.

Take AccessAttribute with id 3 on a record whose message is "bad token". Under the present lines the message case runs and the visitor receives "bad token" with slot 3 of the array. Under the new lines LookupAttributeInfo(3) passes the range check and returns slot 3, the message case runs, and the visitor receives the same two arguments. The method returns 0 both ways.

Now take id 7. Today AccessAttribute falls to its default case and throws an ArgumentException reading "Invalid attributeid: 7", while LookupAttributeInfo(7) returns null. In the new code the lookup at the top of AccessAttribute yields null, the switch finds no matching case, and the same default throws the same text. The null never reaches the visitor. An id of -1 behaves the same way, which is why the range check needs its lower bound and must not rely on the array to complain.

I also consider a manipulator that throws halfway. Today, if the call for category fails, source and code have already been stored and the rest is untouched. The loop keeps that, because ManipulateAttribute assigns each result before the next id is taken. Storing the returned value still matters as much as before, so the comment explaining it moves to ManipulateAttribute, where the assignments now are.

One alternative is a table of delegates, one getter and setter per field, which would remove the switches as well. I decide against it. The callbacks are called with an int for code and with strings for the others, so the table would need two shapes or some boxing, and it would be harder to read than five short cases. Calling a public method from the loop carries no override risk either, since the class is sealed.

From outside nothing should be noticeable. GenerateTokenResponse creates an ErrorInfo with the parameterless constructor and hands it out through errorInfo(), and neither of those is affected. The public method signatures and the public constants keep their names and values. The comments on the constants and on the array do need rewording, because they describe several methods indexing the array directly, and only the lookup does so now.

A test should use a recording visitor and a recording manipulator. It should pin the sequence source, code, category, message, subcategory for both whole-record methods, and check that each value arrives with the descriptor LookupAttributeInfo gives for that id. It should compare the single-attribute calls for ids 0 to 4 with the whole-record result, confirm that a manipulator's returned values end up in the fields, and cover -1 and 5 as the nearest ids outside the range. A null subcategory is worth including, since it must still be passed to the visitor and not skipped.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Error record carried on the wire: source, code, category, message and subcategory. Each
     /// field is reached through the visitor/manipulator callbacks so one generic encoder can read
-    /// or fill it.
+    /// or fill it. ManipulateAttribute and AccessAttribute hold the only per-field code. The
+    /// whole-record methods walk ATTRIBUTE_ORDER and call them once for each attribute.
     /// </summary>
     internal sealed class ErrorInfo : EncodeableSequence, Encodeable, ICloneable
     {
@@ -57,20 +58,12 @@
          */
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // Each manipulator call returns the field's new value, and that value is stored back.
-            // Without the assignment a decoded value would be lost, because strings and ints
-            // cannot be changed in place.
-            d_source =
-                manip.manipulateAttribute(d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
-            d_code =
-                manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            d_category =
-                manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            d_message =
-                manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            d_subcategory = manip.manipulateAttribute(d_subcategory,
-                                                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]
-                                                                 );
+            // Each field is handled by ManipulateAttribute, so this path and the single-attribute
+            // path cannot disagree. The sequence is that of ATTRIBUTE_ORDER, not the array order.
+            foreach (int attributeId in ATTRIBUTE_ORDER)
+            {
+                ManipulateAttribute(manip, attributeId);
+            }
 
             return 0;
         }
@@ -85,35 +78,29 @@
         public int ManipulateAttribute(AttributeManipulator manip,
                                        int attributeId)
         {
-            // Dispatch is by attribute id, not by index. The two sets of constants hold the same
-            // numbers here, but each case still picks the array slot by the matching INDEX
-            // constant.
+            // Dispatch is by attribute id. The descriptor comes from LookupAttributeInfo; for an
+            // unknown id it is null, and the default case throws before it is ever used.
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+
+            // Each manipulator call returns the field's new value, and that value is stored back.
+            // Without the assignment a decoded value would be lost, because strings and ints
+            // cannot be changed in place.
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_SOURCE:
-                    d_source = manip.manipulateAttribute(d_source,
-                                                          ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]
-                                                          );
+                    d_source = manip.manipulateAttribute(d_source, info);
                     break;
                 case ATTRIBUTE_ID_CODE:
-                    d_code = manip.manipulateAttribute(d_code,
-                                                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]
-                                                        );
+                    d_code = manip.manipulateAttribute(d_code, info);
                     break;
                 case ATTRIBUTE_ID_CATEGORY:
-                    d_category = manip.manipulateAttribute(d_category,
-                                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]
-                                                             );
+                    d_category = manip.manipulateAttribute(d_category, info);
                     break;
                 case ATTRIBUTE_ID_MESSAGE:
-                    d_message = manip.manipulateAttribute(d_message,
-                                                           ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]
-                                                           );
+                    d_message = manip.manipulateAttribute(d_message, info);
                     break;
                 case ATTRIBUTE_ID_SUBCATEGORY:
-                    d_subcategory = manip.manipulateAttribute(
-                        d_subcategory,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+                    d_subcategory = manip.manipulateAttribute(d_subcategory, info);
                     break;
                 default:
                     // Any id outside 0..4 throws. LookupAttributeInfo returns null for the same
@@ -189,31 +176,25 @@
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
             // Read-only counterpart of ManipulateAttribute. Fields are passed by value and nothing
-            // is stored back.
+            // is stored back. As there, an unknown id gives a null descriptor and then throws.
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_SOURCE:
-                    visitor.visitAttribute(d_source,
-                                           ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]
-                                          );
+                    visitor.visitAttribute(d_source, info);
                     break;
                 case ATTRIBUTE_ID_CODE:
-                    visitor.visitAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                    visitor.visitAttribute(d_code, info);
                     break;
                 case ATTRIBUTE_ID_CATEGORY:
-                    visitor.visitAttribute(d_category,
-                                           ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]
-                                          );
+                    visitor.visitAttribute(d_category, info);
                     break;
                 case ATTRIBUTE_ID_MESSAGE:
-                    visitor.visitAttribute(d_message,
-                                           ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]
-                                           );
+                    visitor.visitAttribute(d_message, info);
                     break;
                 case ATTRIBUTE_ID_SUBCATEGORY:
-                    visitor.visitAttribute(d_subcategory,
-                                           ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]
-                                          );
+                    visitor.visitAttribute(d_subcategory, info);
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -230,18 +211,12 @@
           */
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            // Fields are visited in this fixed order (source, code, category, message,
-            // subcategory). That is not the array order, which starts with code, so the visitor
-            // sees them in this sequence and not by index.
-            visitor.visitAttribute(d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE]);
-            visitor.visitAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            visitor.visitAttribute(d_category,
-                                   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]
-                                   );
-            visitor.visitAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            visitor.visitAttribute(d_subcategory,
-                                   ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]
-                                  );
+            // Fields are visited in the fixed sequence of ATTRIBUTE_ORDER, the same one that
+            // ManipulateAttributes uses. A null subcategory is visited like any other value.
+            foreach (int attributeId in ATTRIBUTE_ORDER)
+            {
+                AccessAttribute(visitor, attributeId);
+            }
 
             return 0;
         }
@@ -328,18 +303,22 @@
         public const int NUM_ATTRIBUTES = 5;
         /// <summary>
         /// Each INDEX constant must equal the position of its entry in ATTRIBUTE_INFO_ARRAY,
-        /// because the methods below index the array with it.
+        /// because the ID constants are defined from them and LookupAttributeInfo uses the id
+        /// as the array position.
         /// </summary>
         public const int ATTRIBUTE_INDEX_CODE = 0;
         public const int ATTRIBUTE_INDEX_SOURCE = 1;
         public const int ATTRIBUTE_INDEX_CATEGORY = 2;
         public const int ATTRIBUTE_INDEX_MESSAGE = 3;
         public const int ATTRIBUTE_INDEX_SUBCATEGORY = 4;
-        public const int ATTRIBUTE_ID_CODE = 0;
-        public const int ATTRIBUTE_ID_SOURCE = 1;
-        public const int ATTRIBUTE_ID_CATEGORY = 2;
-        public const int ATTRIBUTE_ID_MESSAGE = 3;
-        public const int ATTRIBUTE_ID_SUBCATEGORY = 4;
+
+        // An attribute's id is its index. Defining one from the other keeps the two sets equal,
+        // which LookupAttributeInfo depends on.
+        public const int ATTRIBUTE_ID_CODE = ATTRIBUTE_INDEX_CODE;
+        public const int ATTRIBUTE_ID_SOURCE = ATTRIBUTE_INDEX_SOURCE;
+        public const int ATTRIBUTE_ID_CATEGORY = ATTRIBUTE_INDEX_CATEGORY;
+        public const int ATTRIBUTE_ID_MESSAGE = ATTRIBUTE_INDEX_MESSAGE;
+        public const int ATTRIBUTE_ID_SUBCATEGORY = ATTRIBUTE_INDEX_SUBCATEGORY;
 
 
         public const String CLASS_NAME = "ErrorInfo";
@@ -355,9 +334,23 @@
         private String d_subcategory;
 
         /// <summary>
+        /// Ids in the sequence in which AccessAttributes and ManipulateAttributes handle the
+        /// fields. Source comes before code here, unlike in ATTRIBUTE_INFO_ARRAY, so a loop over
+        /// the array positions is no substitute for this table.
+        /// </summary>
+        private static readonly int[] ATTRIBUTE_ORDER = new int[]
+        {
+            ATTRIBUTE_ID_SOURCE,
+            ATTRIBUTE_ID_CODE,
+            ATTRIBUTE_ID_CATEGORY,
+            ATTRIBUTE_ID_MESSAGE,
+            ATTRIBUTE_ID_SUBCATEGORY
+        };
+
+        /// <summary>
         /// Entries appear in INDEX order: code at slot 0, then source, category, message,
-        /// subcategory. Moving an entry breaks every ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_x]
-        /// access.
+        /// subcategory. Moving an entry without changing its INDEX constant makes
+        /// LookupAttributeInfo return the wrong descriptor.
         /// </summary>
         public static AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[]
 	    {
@@ -378,24 +371,21 @@
 				     "subcategory",false)
 	    };
 
+        /*
+         *  Find the descriptor of the attribute with the given id. This is the only place that
+         *  goes from an id to a slot of ATTRIBUTE_INFO_ARRAY.
+         *  @param - attribute id
+         *  @returns - the descriptor, or null when the id is unknown
+         *  @throws - None
+         */
         public AttributeInfo LookupAttributeInfo(int id)
         {
             // Returns null for an unknown id, where the Access and Manipulate methods throw.
-            switch (id)
-            {
-                case ATTRIBUTE_ID_SOURCE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCE];
-                case ATTRIBUTE_ID_CODE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE];
-                case ATTRIBUTE_ID_CATEGORY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY];
-                case ATTRIBUTE_ID_MESSAGE:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE];
-                case ATTRIBUTE_ID_SUBCATEGORY:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY];
-                default:
-                    return null;
-            }
+            if (id < 0 || id >= NUM_ATTRIBUTES)
+            {
+                return null;
+            }
+            return ATTRIBUTE_INFO_ARRAY[id];
         }
 
 
